The cap and floor rates of this coupon sit apart from their YN flags, so every caller that wants to know which cap or floor actually applies has to pair each rate with its flag itself. Offer a direct way to read the rate in force, with no value when its flag is not set.

Today the class holds dCapRate and bCapRateYN, and dFloorRate and bFloorRateYN, as independent nullable fields. Its own summary says it never checks one against the other. Nothing stops a message from carrying a cap rate while its flag is false or absent. A caller that reads dCapRate directly gets that number and may apply a cap that the coupon does not have. The rule "use the rate only if the flag says so" belongs next to the fields, not in every caller.

I want two small read-only accessors, one for the cap and one for the floor. Each returns the rate when its flag is exactly true and null otherwise. I could instead clear dCapRate inside Load when the flag is off. That would change what ToMsg writes back and would break round-tripping, which the wrapper classes that embed this one rely on when they call Load and then ToMsg on the nested message. I could also add a validation method that throws. That forces an error policy onto callers that may only want to display the data. Plain accessors leave Load, ToMsg and ToString exactly as they are and add nothing to the wire format.

Edge cases come from the tri-state flag. A null flag, which is probably what an absent tag gives, counts as not set, the same as false. The comparison with == true handles that without an explicit HasValue check. A true flag with a null rate returns null, so the accessor never invents a value. The summary comment also has to change: its claim that the class never checks the pairing stops being true, so it should say that Load and ToMsg leave the pairing unchecked.

Take dCapRate = 0.05 with bCapRateYN = false. Today the only way in is the field, which gives 0.05. The new cap accessor gives null. With dFloorRate = 0.01 and bFloorRateYN = true, the floor accessor gives 0.01. A test should cover true, false and null flags against both a set and a null rate, for both the cap and the floor.

@@ -13,8 +13,8 @@
         {
                 /// <summary>
                 /// Values are nullable so a field can carry no value; the cap and floor rates are
-                /// stored apart from their YN flags, and this class never checks one against the
-                /// other.
+                /// stored apart from their YN flags. Load and ToMsg never check one against the
+                /// other; the effective-rate getters read a rate only when its flag is true.
                 /// </summary>
                 public  bool?           bAbsYN;
                 public  double?         dCapRate;
@@ -79,6 +79,24 @@
                         return msg;
                 }
 
+                /// <summary>
+                /// Returns the cap rate only when bCapRateYN is true; otherwise null, so a rate
+                /// carried without its flag is not treated as an active cap.
+                /// </summary>
+                public double? GetEffectiveCapRate()
+                {
+                        return ( this.bCapRateYN == true ) ? this.dCapRate : null;
+                }
+
+                /// <summary>
+                /// Returns the floor rate only when bFloorRateYN is true; otherwise null, so a rate
+                /// carried without its flag is not treated as an active floor.
+                /// </summary>
+                public double? GetEffectiveFloorRate()
+                {
+                        return ( this.bFloorRateYN == true ) ? this.dFloorRate : null;
+                }
+
                 public override String ToString()
                 {
                         StringBuilder sb = DumpBegin(this.m_iMsgNum, this.m_sMsgName);
